In the turret settings tab, the rule that an Axes value of None offers both idle sliders is spelled out twice, once as a positive test and once negated with an early return. State that rule once so the two sliders cannot drift apart. Which sliders appear must not change.

Build decides twice whether an idle slider belongs on the tab. The azimuth slider is added when Axes is None or Azimuth. The elevation slider uses the inverse form: if Axes is neither Elevation nor None, the method returns. Both express one rule, that an axis gets its slider when Axes names it or is None, but a reader has to negate the second condition to see that. The early return also makes the end of Build a trap, because anything appended after the elevation slider would silently be skipped for an azimuth-only turret.

I put the rule in a small private method, ShowsIdleBarFor, which takes the axis and compares it with _focus.Axes, and have both sliders ask it. The elevation slider then sits under a positive if like its neighbour, and the return goes away. I considered folding the two AddInterpretter calls into one helper as well, but they differ in range, value getter, setter and texts. Such a helper would need about as many parameters as the calls have arguments, and it would hide the localisation keys from the place where they are used. The repeated condition is the part worth sharing.

With Axes at Azimuth, the present first test is true and the second test is also true, so Build returns after the azimuth slider. Under the new lines the first question gives true and the second gives false, so again only azimuth is added. With None, both sliders appear before and after, azimuth first. With Elevation, only the elevation slider appears, and any other value gives neither.

The slider ranges, the 0.1 step, the texts and the setters stay as they are. The comments that describe the condition have to move with it, since the one about Build stopping would become false. A test should pin down which sliders appear for None, Azimuth and Elevation, and their order for None. TurretUi only constructs the tab with a window and a focus, so it needs no change.

@@ -49,6 +49,12 @@
       }
     }
 
+    // An idle slider is shown for the axis that Axes names; None shows the sliders of both axes.
+    private bool ShowsIdleBarFor(AxesCount axis)
+    {
+      return AxesCount.None == _focus.Axes || axis == _focus.Axes;
+    }
+
     public override void Build()
     {
       var screenSegmentStandard = CreateStandardSegment();
@@ -56,15 +62,12 @@
       // The bar runs from 0 to 100 in steps of 1 and shows 100 times the stored fraction, so a
       // stored 0.35 reads as 35%. Dragging it to 50 stores Rounding.R2 of 0.5.
       screenSegmentStandard.AddInterpretter(SubjectiveFloatClampedWithBar<Turret360Precision>.Quick(_focus, 0.0f, 100f, 1f, M.m<Turret360Precision>(I => 100f * (float) I.TurretData.RotationSpeedLimitation), _locFile.Get("Bar_LimitationOf", "Limitation of the rotation speed {0}%", true), (I, f) => I.TurretData.RotationSpeedLimitation.Us = Rounding.R2(f * 0.01f), new ToolTip(_locFile.Get("Bar_LimitationOf_Tip", "Use this slider to limit the rotation speed of the turret", true), 200f)));
-      // The azimuth slider runs from -180 to 180 degrees in steps of 0.1, centred on 0, and
-      // appears for None or Azimuth. None therefore shows both idle sliders.
-      if (AxesCount.None == _focus.Axes || AxesCount.Azimuth == _focus.Axes)
+      // The azimuth slider runs from -180 to 180 degrees in steps of 0.1, centred on 0.
+      if (ShowsIdleBarFor(AxesCount.Azimuth))
         screenSegmentStandard.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Turret360Precision>.Quick(_focus, -180f, 180f, 0.1f, 0.0f, M.m<Turret360Precision>(I => I.TurretData.IdleAzimuth.Us), _locFile.Get("Bar_IdleAzimuth", "Idle azimuth {0} °", true), (I, f) => I.TurretData.IdleAzimuth.Us = f, new ToolTip(_locFile.Get("Bar_IdleAzimuth_Tip", "Set the azimuth at which this turret will return when idle", true), 200f)));
-      // The elevation slider shows only when Axes is Elevation or None; for any other value
-      // Build stops here.
-      if (AxesCount.Elevation != _focus.Axes && AxesCount.None != _focus.Axes)
-        return;
-      screenSegmentStandard.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Turret360Precision>.Quick(_focus, -89f, 89f, 0.1f, 0.0f, M.m<Turret360Precision>(I => (float) I.TurretData.IdleElevation), _locFile.Get("Bar_IdleElevation", "Idle elevation {0} °", true), (I, f) => I.TurretData.IdleElevation.Us = f, new ToolTip(_locFile.Get("Bar_IdleElevation_Tip", "Set the elevation at which this turret will return when idle", true), 200f)));
+      // The elevation slider runs from -89 to 89 degrees, also in steps of 0.1 centred on 0.
+      if (ShowsIdleBarFor(AxesCount.Elevation))
+        screenSegmentStandard.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Turret360Precision>.Quick(_focus, -89f, 89f, 0.1f, 0.0f, M.m<Turret360Precision>(I => (float) I.TurretData.IdleElevation), _locFile.Get("Bar_IdleElevation", "Idle elevation {0} °", true), (I, f) => I.TurretData.IdleElevation.Us = f, new ToolTip(_locFile.Get("Bar_IdleElevation_Tip", "Set the elevation at which this turret will return when idle", true), 200f)));
     }
   }
 }
